The duct-loss helpers give the core section an annular flow area, but the bypass duct gets only a length and a hydraulic diameter. Anything that applies the bypass loss without an area therefore evaluates it on a full circle of that diameter, which is far smaller than a real fan-to-core annulus. That overstates the bypass Mach and its loss.

The diagnostic text also covers only inlet, core and exhaust. It shows no geometry, and callers cannot get the section Mach that the loss calculation uses.

Wanted:
- Every section reports a flow area, with the bypass modelled as a consistent annulus.
- A full four-section report that shows geometry.
- A way to get the section Mach.

Existing calls must keep returning exactly what they return today.

Apply works out a Mach number before it applies any loss. When no area override is passed, it uses a full circle of the hydraulic diameter, π·D_h²/4, and solves the static state on a clone at that area. Core is the only geometry helper that returns a third value: an annular flow area built from the HPC tip diameter and hub ratio. The network uses that area in the four-argument Apply for the core. For the bypass it calls the two-out-argument Bypass and the three-argument Apply, so the bypass Mach comes from a circle of 0.55 times the fan diameter.

That circle is the weakness. The 0.55 factor only makes sense as the hydraulic diameter of an annulus. Take an annulus whose outer wall is the fan tip and whose inner wall sits at 0.45 of it. Its hydraulic diameter is D_o − D_i = 0.55·D_o, the same 0.45 that Core uses as its default hub ratio. The matching area is π/4·D_o²·(1 − 0.45²), but Apply never sees it.

Take a 1.2 m fan. Bypass gives D_h = 0.66 m. Apply's fallback area is π/4·0.4356 ≈ 0.342 m². The annulus implied by that same D_h has π/4·1.44·0.7975 ≈ 0.902 m², about 2.6 times larger. A subsonic solve at the smaller area gives a higher Mach. The 0.7·M²/(1 + 0.2·M²) term grows roughly with M², so the bypass loss comes out too large.

I want each section to report the area its loss should be evaluated at, mirroring Core. Bypass gains a three-out-argument overload. It returns the same length and the same hydraulic diameter as today, computed with the unchanged literal expression, plus the annular area. The outer diameter is recovered as diameter / 0.55, so area and D_h stay consistent even when the fan is missing and the 0.06 m floor applies. In that case the outer diameter is about 0.109 m and the area about 0.0075 m².

I deliberately do not rewrite the hydraulic diameter as outer·(1 − 0.45). In floating point, 1.0 − 0.45 rounds to the same double as the literal 0.55, so the bypass D_h would not shift, but keeping the literal makes that plain. The two-out-argument Bypass must return exactly what it returns today.

The two-out-argument Bypass becomes a one-line delegate to the new overload, the same pattern Core uses. The network's bypass line therefore still gets an identical length and diameter. Because the network passes no area, its bypass loss stays numerically unchanged for now. Switching it to the four-argument Apply belongs to the network code and is a separate step. This change makes the correct area available.

Inlet and Exhaust gain the same three-out-argument shape, returning the circle area of their diameter. That is exactly what Apply's fallback already computes, so passing it as an override changes nothing. The benefit is that every section exposes a length, diameter and area triple, and a caller or report can treat all four sections the same way.

To keep the circle area in one place, I add a small private CircleArea helper that computes Math.PI * diameter * diameter / 4.0. This is the same operation order as the inline expression in Apply, so Apply's fallback area is bit-for-bit unchanged.

The Mach that Apply solves for is useful outside Apply. A report needs it, and today a caller would have to repeat the clone-and-solve dance. I pull that step into a public SectionMach(g, flowArea). It returns NaN for a null or invalid state or an area not above 1e-9. Otherwise it clones the state, calls SolveStaticFromArea and returns the clone's Mach.

Apply now calls SectionMach. Inside Apply the area is either an override above 1e-9 or a circle of a diameter above 0.05 m, so it always passes the area guard. The earlier IsValid check already ran, so Apply's behaviour is the same: it returns 0 when the Mach is not finite and otherwise uses that Mach in Fraction. The caller's state is still only touched when a loss is applied.

The existing three-section Describe keeps its signature and its exact output text, since logs or panels may rely on it. Only its summary gains a pointer to the fuller version. The new overload takes a fourth Mach for the bypass. It pulls geometry for all four sections through the area-returning overloads and prints one line per section: length, hydraulic diameter, area, Mach and loss, each produced by a private Section helper that also hands back the fraction. A last line gives the core-path total and the bypass loss.

The core-path total is 1 − (1 − pI)(1 − pC)(1 − pE), the same compounding rule as the old report. The bypass is shown on its own rather than chained with the inlet. Whether the bypass stream splits off before or after the inlet loss is decided in the network code, probably after, so combining them here would be a guess.

For the fractions I compute the section values first and then join the lines with "\n". I avoid relying on out arguments inside an array initializer, so definite assignment is obvious.

For edge cases, a NaN Mach makes Fraction return 0 and prints as NaN in the Mach column, which is an honest result for a section that could not be solved. A null design falls back through Len and Dia exactly as before: length at the 0.4 m floor, Dia returning 0, then the per-section floors. The bypass still lands on 0.06 m.

The report uses Fraction directly, as the old Describe does. It does not repeat Apply's rejection of a hydraulic diameter not above 0.05 m. A core clamped to exactly 0.05 m can therefore show a small loss in the report while Apply skips it. That mismatch already exists in the three-section report, and I leave it alone here.

Tests should pin down the following:
- The two-out and three-out Bypass, Inlet and Exhaust overloads return identical length and diameter.
- For a 1.2 m fan the bypass area is about 0.902 m², and with no fan it is about 0.0075 m² with D_h 0.06 m.
- Inlet and Exhaust areas equal π·D²/4 exactly.
- Apply with and without the circle-area override returns the same fraction.
- SectionMach leaves the input state unchanged and returns NaN for a non-positive area.
- The three-argument Describe string is byte-identical to today's.
- The four-argument Describe contains one line per section plus a totals line.

@@ -1,9 +1,10 @@
 /*
  * Estimates friction total-pressure loss in the engine's ducts and applies it to a gas state.
  * Fraction is the pure formula. Apply solves the static state of a clone from the flow area to get
- * Mach, scales total pressure, and marks static quantities unknown. Inlet, Core, Exhaust and
- * Bypass derive each section's length and diameter from design data through Len and Dia, and
- * Describe combines three sections for display.
+ * Mach, scales total pressure, and marks static quantities unknown; SectionMach exposes that Mach
+ * on its own. Inlet, Core, Exhaust and Bypass derive each section's length, diameter and flow
+ * area from design data through Len and Dia (Core and Bypass as annuli, the others as circles),
+ * and Describe combines three or all four sections for display.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,12 @@
             if (!(length > 1e-6) || !(hydraulicDiameter > 0.05)) return 0.0;
 
             // Without an override, the duct is treated as a full circle of the hydraulic diameter.
-            double a = flowAreaOverride > 1e-9 ? flowAreaOverride : Math.PI * hydraulicDiameter * hydraulicDiameter / 4.0;
-            // Mach is solved on a clone, so the caller's state changes only when a loss is
-            // applied.
-            var s = g.Clone(); s.SolveStaticFromArea(a);
-            if (!GasState.IsFinite(s.Mach)) return 0.0;
-            double frac = Fraction(s.Mach, length, hydraulicDiameter);
+            double a = flowAreaOverride > 1e-9 ? flowAreaOverride : CircleArea(hydraulicDiameter);
+            // Mach is solved on a clone inside SectionMach, so the caller's state changes only
+            // when a loss is applied.
+            double mach = SectionMach(g, a);
+            if (!GasState.IsFinite(mach)) return 0.0;
+            double frac = Fraction(mach, length, hydraulicDiameter);
             if (frac <= 0) return 0.0;
             g.TotalPressure *= 1.0 - frac;
             // The static values no longer match the reduced total pressure, so they are set to NaN
@@ -72,15 +73,33 @@
             return frac;
         }
 
+        /// <summary>
+        /// 按给定通流面积在工质副本上解静态，返回该截面的 Mach（与 Apply 内部所用相同），不改动原工质。
+        /// 工质无效或面积不大于 1e-9 时返回 NaN。
+        /// </summary>
+        public static double SectionMach(GasState g, double flowArea)
+        {
+            if (g == null || !g.IsValid || !(flowArea > 1e-9)) return double.NaN;
+            var s = g.Clone(); s.SolveStaticFromArea(flowArea);
+            return s.Mach;
+        }
+
         // ── 各段管道的几何（均源自设计数据）──
 
         /// <summary>
         /// 进气道：长度取有效长度（下限 0.4 m）的 10%，直径取进口直径（缺省退化到风扇直径，下限 0.1 m）× 0.92。
         /// </summary>
         public static void Inlet(EngineDesignData d, out double length, out double diameter)
+        {
+            double dummy; Inlet(d, out length, out diameter, out dummy);
+        }
+
+        /// <summary>同上，另给出圆截面通流面积（与 Apply 缺省的整圆假设一致）。</summary>
+        public static void Inlet(EngineDesignData d, out double length, out double diameter, out double flowArea)
         {
             length = 0.10 * Math.Max(Len(d), 0.4);
             diameter = Math.Max(Dia(d), 0.10) * 0.92; // 进气唇口收缩
+            flowArea = CircleArea(diameter);
         }
 
         /// <summary>
@@ -121,17 +140,37 @@
         /// </summary>
         public static void Exhaust(EngineDesignData d, out double length, out double diameter)
         {
+            double dummy; Exhaust(d, out length, out diameter, out dummy);
+        }
+
+        /// <summary>同上，另给出圆截面通流面积（与 Apply 缺省的整圆假设一致）。</summary>
+        public static void Exhaust(EngineDesignData d, out double length, out double diameter, out double flowArea)
+        {
             length = 0.25 * Math.Max(Len(d), 0.4);
             diameter = Math.Max(Dia(d), 0.10) * 0.8;
+            flowArea = CircleArea(diameter);
         }
 
         /// <summary>
         /// 外涵道段：长度取有效长度（下限 0.4 m）的 55%，直径取风扇直径 × 0.55（下限 0.06 m）。
+        /// 按环形截面处理：外径为风扇直径、内径为其 0.45 倍，水力直径 D_o − D_i = 0.55·D_o，
+        /// 通流面积 A = π/4·D_o²·(1 − 0.45²)。
         /// </summary>
         public static void Bypass(EngineDesignData d, out double length, out double diameter)
+        {
+            double dummy; Bypass(d, out length, out diameter, out dummy);
+        }
+
+        /// <summary>同上，另给出外涵环形通流面积。</summary>
+        public static void Bypass(EngineDesignData d, out double length, out double diameter, out double flowArea)
         {
             length = 0.55 * Math.Max(Len(d), 0.4);
             diameter = Math.Max(d != null && d.Fan != null ? d.Fan.Diameter * 0.55 : 0, 0.06);
+            // The outer diameter is recovered from the (possibly clamped) hydraulic diameter so
+            // that area and D_h describe the same annulus. Example: fan 1.2 m gives D_h 0.66 m
+            // and A ≈ 0.902 m², against π/4·0.66² ≈ 0.342 m² for a full circle of D_h.
+            double outer = diameter / 0.55;
+            flowArea = Math.PI * outer * outer * (1.0 - 0.45 * 0.45) / 4.0;
         }
 
         static double Len(EngineDesignData d) { return d == null ? 0 : d.EffectiveLength; }
@@ -143,7 +182,9 @@
             return d.Fan != null && d.Fan.Diameter > 0 ? d.Fan.Diameter : 0.5;
         }
 
-        /// <summary>给诊断面板 / 日志用的带注释版本。</summary>
+        static double CircleArea(double diameter) { return Math.PI * diameter * diameter / 4.0; }
+
+        /// <summary>给诊断面板 / 日志用的带注释版本（三段，不含外涵道；完整版本见带外涵 Mach 的重载）。</summary>
         public static string Describe(EngineDesignData d,
             double machInlet, double machCore, double machExhaust)
         {
@@ -157,5 +198,38 @@
             // pressure the previous one left.
             return $"管道损失（手算估计）：进气段 {pdI:P2}｜核心段 {pdC:P2}｜排气段 {pdE:P2}（合计 {1 - (1 - pdI) * (1 - pdC) * (1 - pdE):P2}，按 L={Len(d):F2} m）";
         }
+
+        /// <summary>
+        /// 完整诊断版本：进气、核心、排气、外涵四段逐行列出长度、水力直径、通流面积、Mach 与损失，
+        /// 末行给出核心流路（进气→核心→排气）合计与外涵段损失。各段 Mach 可用 SectionMach 按该段面积求得。
+        /// </summary>
+        public static string Describe(EngineDesignData d,
+            double machInlet, double machCore, double machExhaust, double machBypass)
+        {
+            double Li, Di, Ai; Inlet(d, out Li, out Di, out Ai);
+            double Lc, Dc, Ac; Core(d, out Lc, out Dc, out Ac);
+            double Le, De, Ae; Exhaust(d, out Le, out De, out Ae);
+            double Lb, Db, Ab; Bypass(d, out Lb, out Db, out Ab);
+            double pdI, pdC, pdE, pdB;
+            string sI = Section("进气段", machInlet, Li, Di, Ai, out pdI);
+            string sC = Section("核心段", machCore, Lc, Dc, Ac, out pdC);
+            string sE = Section("排气段", machExhaust, Le, De, Ae, out pdE);
+            string sB = Section("外涵段", machBypass, Lb, Db, Ab, out pdB);
+            // The bypass is reported on its own; where it splits from the core stream is the
+            // caller's business, so it is not chained with the inlet here.
+            double coreTotal = 1 - (1 - pdI) * (1 - pdC) * (1 - pdE);
+            return string.Join("\n", new[]
+            {
+                $"管道损失（手算估计，按 L={Len(d):F2} m）：",
+                sI, sC, sE, sB,
+                $"  核心流路合计 {coreTotal:P2}｜外涵段 {pdB:P2}",
+            });
+        }
+
+        static string Section(string name, double mach, double length, double diameter, double area, out double fraction)
+        {
+            fraction = Fraction(mach, length, diameter);
+            return $"  {name}：L={length:F2} m，D_h={diameter:F3} m，A={area:F3} m²，M={mach:F2}，损失 {fraction:P2}";
+        }
     }
 }
